Subnet discovery goes wrong for any mask other than /24. With a wider mask such as /16, the scanned /24 is the network's first block, not the one the host is on. With a narrower mask such as /25, the whole 1–255 range is scanned, including hosts outside the host's network. The reported ranges should cover the host's actual neighbourhood.

Today `GetLocalSubnets` ANDs the address with its mask into `networkBytes`. It builds the prefix from the first three network octets and always reports `Start = 1`, `End = 255`. The network address is only the right anchor when the mask is exactly /24.

When the mask is wider, the host bits of the third octet of the network address are zeroed. A host at 10.0.5.7 with 255.255.0.0 therefore gets "10.0.0." with 1–255, a block it is not even in. When the mask is narrower, the prefix is right but the last-octet range is wrong. A host at 192.168.1.130 with 255.255.255.128 gets "192.168.1." with 1–255, which reaches into the other /25. The existing console warning for non-/24 masks also prints a hard-coded "1-255".

I want the prefix taken from the host's own first three octets, `ipBytes[0..2]`. For /24 and narrower masks those octets equal the network octets anyway. For wider masks they select the /24 the host actually sits in, which is what a neighbourhood scan wants; scanning a whole /16 is out of the question with this three-octet shape. For the range, I keep the current meaning of `End = 255`, which is the broadcast address of a /24. `Start` becomes `networkBytes[3] + 1` and `End` becomes `networkBytes[3] | (~maskBytes[3] & 0xFF)`. For any mask whose last octet is 0 this gives exactly 1–255 again, so /24 and wider results keep that range. I considered excluding the broadcast as well, but that would change every /24 entry that callers get today.

With the change, 10.0.5.7/16 yields "10.0.5." with 1–255, and 192.168.1.130/25 yields "192.168.1." with 129–255. The warning message prints `{start}-{end}` so it tells the truth, and the comments above the prefix line and in the file header describe the new rule. Distinct still works because value equality covers all three fields. Two /25 halves on different interfaces stay separate entries, which is correct. One edge case is a /32 address, where start ends up one above end, so callers probably iterate an empty range. Tests should pin the /16, /25 and /24 cases above.

@@ -1,7 +1,8 @@
 /*
  * Lists the IPv4 subnets of active, non-loopback network interfaces as SubnetInfo entries. Each
- * entry holds a three-octet prefix and a host range fixed at 1 to 255, and SubnetInfo's value
- * equality lets duplicate prefixes collapse.
+ * entry holds the host's own three-octet prefix and the last-octet range of its network inside
+ * that /24 (1 to 255 for a /24 or any wider mask), and SubnetInfo's value equality lets
+ * duplicate entries collapse.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -40,14 +41,16 @@
                     networkBytes[i] = (byte)(ipBytes[i] & maskBytes[i]);
                 }
 
-                // Only the first three octets are kept, so that example becomes the prefix
-                // "10.0.0." whatever the mask.
-                string subnet = $"{networkBytes[0]}.{networkBytes[1]}.{networkBytes[2]}.";
-                int start = 1;
-                int end = 255;
+                // The prefix comes from the host's own first three octets, so 10.0.5.7/16 is
+                // scanned in "10.0.5." rather than in "10.0.0.". The last-octet range runs from
+                // just above the network address to the broadcast address inside that /24,
+                // which is 1-255 for a /24 or any wider mask.
+                string subnet = $"{ipBytes[0]}.{ipBytes[1]}.{ipBytes[2]}.";
+                int start = networkBytes[3] + 1;
+                int end = networkBytes[3] | (~maskBytes[3] & 0xFF);
                 if (mask.ToString() != "255.255.255.0")
                 {
-                    Console.WriteLine($"Обнаружена подсеть с маской {mask}. Используется диапазон {subnet}1-255");
+                    Console.WriteLine($"Обнаружена подсеть с маской {mask}. Используется диапазон {subnet}{start}-{end}");
                 }
                 subnets.Add(new SubnetInfo { Subnet = subnet, Start = start, End = end });
             }
